Attachments and their database records can drift apart. Uploading a file whose stored name already exists overwrites the earlier one, and deleting either record then removes the file both rely on. A bad date or a failed insert leaves a stray file, a file that was not saved still gets a record, and a failed file deletion still loses the record. An upload should be stored completely or not at all, with the client given the name only on success. Duplicates should get a numbered name, shared files should survive, unsaved uploads should alert the user, and failed deletions should keep the record.

An attachment here is three things: a file in the upload folder, an IMAGEN row whose RUTA points to it, and an HCIMAGEN row linking it to the history. The present code writes them one after another and never goes back when a later step fails, so each failure leaves its own kind of debris. I want upload and deletion to end with all of these in place or none of them.

The first problem is the stored name. It is the lookup result, the history id and the original file name, with nothing to tell two uploads apart. If the lookup gives 57, the history is 812 and the file is rx.jpg, both the first and the second upload produce 57812rx.jpg. The plain `SaveAs(savePath)` is not preceded by any check that the file exists, so the second upload most likely overwrites the first, and both IMAGEN rows carry the same path.

That shared path does further harm on deletion. The handler maps RUTA, and if the file exists it deletes it, without asking whether another row depends on it. Removing one of the two 57812rx.jpg records leaves the other pointing at nothing. It also weakens the read-back of the new id, which searches by date, name and RUTA: two uploads with the same title on the same date match equally well.

The second problem is order. `SavePostedFile` runs before `Convert.ToDateTime(fecha.Text)`. With a date text such as "abc" the conversion throws, the user is told the path cannot be inserted, and yet the file is already on disk and `e.CallbackData` already carries its name. The same leftover appears when an insert fails, and if the HCIMAGEN insert is the one that fails, an unlinked IMAGEN row stays behind too.

The third problem is the opposite one. `SavePostedFile` returns an empty string when it saves nothing, but the handler only copies that into `e.CallbackData` and goes on to insert a row. The record then names a file that was never written. The return value already says what is needed; the handler just has to act on it.

For the names, I number a copy only when its name is taken. The first rx.jpg still becomes 57812rx.jpg, so ordinary uploads keep the naming they have, and the second becomes 57812rx_2.jpg, then _3. A timestamp or GUID in every name would be simpler to write, but it would change the look of every stored path for the sake of a rare clash. I use an underscore instead of a space and parentheses because RUTA is probably used in links as well.

A name counts as taken if the file exists or if any IMAGEN row already holds that path. The disk alone is not enough: records whose shared file has already been removed probably exist, and reusing their path would revive them with someone else's content. Checking both means that, once saved, the path belongs to this upload alone, which makes the id read-back unambiguous and gives the clean-up a safe key. I split the extension off the end of the name and leave the front untouched, so the folder that the name resolves to does not change.

In the handler, the date is converted first, in its own try block with the same session error and the same alert as today. Only then is the file saved. I keep the save outside both try blocks on purpose: a disk error there surfaces today as its own exception, and folding it into a message about the database would be misleading. An empty result from the save now shows its own alert and returns before any insert.

If a database step throws, the handler records the error and then takes back what it made: the IMAGEN row by its path, and the file. The two removals are independent, so a database that is down does not prevent the file from being cleaned up, and a failure in either is appended to the session error instead of hiding the first cause. I also treat an empty id from the read-back as a failure, since linking the history to an empty IMAGENID can never be right. A real database transaction would be neater, but the calls here are separate helper commands, and a transaction would not cover the file anyway.

`e.CallbackData` changes meaning slightly. It starts empty and receives the stored name only after the link is inserted. Today the client gets the name even when the insert fails. On success it still gets the name actually used, including the number when there is one. Any client script that reads it probably wants exactly that, though its handling of an empty value is worth checking.

On deletion I count the IMAGEN rows with the same RUTA. The event fires before the row goes, so the row itself is one of them, and a count of two means somebody else still needs the file. For the old 57812rx.jpg pair, deleting the first record now leaves the file, and deleting the second removes it. This relies on the grid's delete command removing the IMAGEN row, which still has to be checked; if it removes only the link, the worst outcome is a shared file that stays on disk.

When `File.Delete` throws an IOException, the present handler reports it and lets the row go, which leaves a file no record knows about. Setting `e.Cancel` keeps the record, so the user can try again once the file is free. The alert text already says the image cannot be deleted, and with this it becomes true. I leave other exception types to propagate as they do now.

Some limits remain. Two simultaneous uploads of the same name could both find it free in the short gap before the save; closing that would need a reservation scheme that I do not think this page warrants. The count helper reads an answer that is not a number as zero, which falls back to today's behaviour on deletion. The main menu redirects to this page without parameters, and how the page opens is not affected.

Tests should pin down the pairs. Two uploads of rx.jpg to one history give two files with different contents and two different RUTA values. A bad date leaves the folder and IMAGEN unchanged, and a failing HCIMAGEN insert leaves neither file nor row and an empty callback value. An upload that is not saved inserts nothing. Deleting one of two records that share a path keeps the file, deleting the last removes it, and a locked file keeps its record.

@@ -1,9 +1,10 @@
 /*
  * Attaches uploaded files to a clinical history record. Page_PreInit reads the query string on
  * every request to choose the master page and set the history and patient ids the other handlers
- * rely on. The upload handler saves the file under UploadDirectory, then inserts an IMAGEN row,
- * reads its id back and links it in HCIMAGEN. Deleting a grid row removes the stored file from
- * disk.
+ * rely on. The upload handler checks the date, saves the file under a free name in
+ * UploadDirectory, then inserts an IMAGEN row, reads its id back and links it in HCIMAGEN; if a
+ * database step fails, the row and the file are taken away again. Deleting a grid row removes the
+ * stored file from disk, unless another IMAGEN row still points to it.
  */
 using System;
 using System.Web;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Returns the saved name, or an empty string when the upload is invalid or the resolved
-        /// path leaves the upload folder. ThumbnailFileName must be set first.
+        /// path leaves the upload folder. ThumbnailFileName must be set first; when that name is
+        /// already taken, it is changed to the numbered name that was used instead.
         /// </summary>
         private string SavePostedFile(UploadedFile uploadedfile)
         {
@@ -109,9 +111,64 @@
             string savePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(uploadRoot, ThumbnailFileName));
             if (!savePath.StartsWith(uploadRoot, StringComparison.OrdinalIgnoreCase))
                 return String.Empty;
+            // An attachment never replaces an earlier one: _2, _3 and so on go before the extension
+            // until neither the folder nor IMAGEN holds the name.
+            string extension = System.IO.Path.GetExtension(ThumbnailFileName);
+            string sinExtension = ThumbnailFileName.Substring(0, ThumbnailFileName.Length - extension.Length);
+            for (int copia = 2; File.Exists(savePath) || ContarFilasConRuta(UploadDirectory + ThumbnailFileName) > 0; copia++)
+            {
+                ThumbnailFileName = sinExtension + "_" + copia + extension;
+                savePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(uploadRoot, ThumbnailFileName));
+            }
             uploadedfile.SaveAs(savePath);
             return (ThumbnailFileName);
         }
+
+        /// <summary>
+        /// Number of IMAGEN rows whose RUTA is this path. An answer that is not a number counts
+        /// as 0.
+        /// </summary>
+        private static int ContarFilasConRuta(string ruta)
+        {
+            int filas;
+            string valor = ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_QValor("SELECT COUNT(*) FROM IMAGEN WHERE RUTA='" + Escapar(ruta) + "'");
+            return int.TryParse(valor, out filas) ? filas : 0;
+        }
+
+        /// <summary>
+        /// Takes back a half-made attachment. SavePostedFile only accepts a path that no IMAGEN row
+        /// holds, so the path finds just the row inserted by this upload. The row and the file are
+        /// removed independently; a failure is added to the error already kept in the session.
+        /// </summary>
+        private void DeshacerAdjunto()
+        {
+            try
+            {
+                ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_QComando("DELETE FROM IMAGEN WHERE RUTA='" + Escapar(UploadDirectory + ThumbnailFileName) + "'");
+            }
+            catch (Exception er)
+            {
+                Session["ErrorTNSBD"] = Session["ErrorTNSBD"] + string.Format(" Mensaje: {0} ", er.ToString());
+            }
+            try
+            {
+                File.Delete(System.IO.Path.Combine(MapPath(UploadDirectory), ThumbnailFileName));
+            }
+            catch (Exception er)
+            {
+                Session["ErrorTNSBD"] = Session["ErrorTNSBD"] + string.Format(" Mensaje: {0} ", er.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the error in the session and tells the user that the attachment was not recorded.
+        /// </summary>
+        private void InformarErrorInsertar(Exception ex)
+        {
+            Session["ErrorTNSBD"] = string.Format("No se puede abrir: BD {0} \n\n Mensaje: {1} ", Session["TNSBD_Conexion"], ex.ToString());
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('No se puede Insertar Ruta de Imagen en la Base de Datos. Por favor comuniquese con el administrador del sistema.') </script>", false);
+        }
+
         protected string GetRowValue(GridViewDataItemTemplateContainer container)
         {
             return container.Grid.GetRowValuesByKeyValue(container.KeyValue, "RUTA").ToString();
@@ -125,34 +182,52 @@
                 vNombreArchivo = System.IO.Path.GetFileName(e.UploadedFile.FileName.ToString());
 
                 // The stored name is the lookup result, then the history id, then the original
-                // file name.
+                // file name. SavePostedFile adds a number when that name is already taken.
                 ThumbnailFileName = ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_Lockup(vIdPaciente, "usuahosp", "cedula", "usuahosid") + VHistoriaid + vNombreArchivo;
 
-                e.CallbackData = SavePostedFile(e.UploadedFile);
+                e.CallbackData = String.Empty;
                 DateTime fechaValida2;
                 String idimagen1 = "";
                 try
                 {
-                    // The date edit text is converted first; a bad date jumps to the catch and
-                    // nothing is inserted.
+                    // The date edit text is converted before anything is stored; a bad date leaves
+                    // no file and no row.
                     fechaValida2 = Convert.ToDateTime(fecha.Text);
-
+                }
+                catch (Exception ex)
+                {
+                    InformarErrorInsertar(ex);
+                    return;
+                }
+
+                if (SavePostedFile(e.UploadedFile) == String.Empty)
+                {
+                    // Nothing was written to disk, so no row may point to it.
+                    ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('No se puede Guardar el Archivo Adjunto. Por favor comuniquese con el administrador del sistema.') </script>", false);
+                    return;
+                }
+
+                try
+                {
                     //Nuevo imagen
                     ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_QComando("INSERT INTO IMAGEN(fecha,nombre,observa,extension,ruta) VALUES('" + fechaValida2.ToString("MM/dd/yyyy") + "','" + Escapar(nombre.Text) + "','" + Escapar(observacion.Text) + "','','" + Escapar(UploadDirectory + ThumbnailFileName) + "')");
                     // The insert does not return the new id, so it is found again by date, name
                     // and stored path.
                     idimagen1 = ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_QValor("SELECT IMAGENID FROM IMAGEN WHERE FECHA='" + fechaValida2.ToString("MM/dd/yyyy") + "' AND NOMBRE='" + Escapar(nombre.Text) + "' AND RUTA='" + Escapar(UploadDirectory + ThumbnailFileName) + "'");
+                    if (String.IsNullOrEmpty(idimagen1))
+                    { throw new InvalidOperationException("No se encontro el IMAGENID de " + UploadDirectory + ThumbnailFileName); }
                     ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_QComando("INSERT INTO HCIMAGEN(HISTORIAID,IMAGENID) VALUES('" + Escapar(VHistoriaid) + "','" + Escapar(idimagen1) + "')");
+                    // The client gets the name only once the file, the row and the link are in
+                    // place.
+                    e.CallbackData = ThumbnailFileName;
                 }
                 catch (Exception ex)
                 {
                     // Returns before Imagenes.DataBind, so the grid is not refreshed after a
                     // failure.
-                    Session["ErrorTNSBD"] = string.Format("No se puede abrir: BD {0} \n\n Mensaje: {1} ", Session["TNSBD_Conexion"], ex.ToString());
-                    {
-                        ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('No se puede Insertar Ruta de Imagen en la Base de Datos. Por favor comuniquese con el administrador del sistema.') </script>", false);
-                        return;
-                    }
+                    InformarErrorInsertar(ex);
+                    DeshacerAdjunto();
+                    return;
                 }
             }
             else
@@ -176,14 +251,16 @@
         }
 
         /// <summary>
-        /// Removes the file only when it exists. An IOException is reported, but e.Cancel is never
-        /// set, so the row deletion goes ahead.
+        /// Removes the file only when it exists and no other IMAGEN row points to it. An
+        /// IOException is reported and cancels the row deletion, so the record keeps its file.
         /// </summary>
         protected void Imagenes_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
         {
             string dir = "";
-            dir = Server.MapPath(e.Values["RUTA"].ToString());
-            if (File.Exists(dir))
+            string ruta = e.Values["RUTA"].ToString();
+            dir = Server.MapPath(ruta);
+            // The row being deleted is still in IMAGEN here, so it counts as one.
+            if (File.Exists(dir) && ContarFilasConRuta(ruta) <= 1)
             {
                 try
                 {
@@ -191,6 +268,7 @@
                 }
                 catch (IOException er)
                 {
+                    e.Cancel = true;
                     Session["ErrorTNSBD"] = string.Format("Mensaje: {0} ", er.ToString());
                     ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('No se puede Borrar la Imagen. Por favor comuniquese con el administrador del sistema.') </script>", false);
                 }
